The resolution picker gets out of step with itself after the user changes resolution. On first setup the current option is lit and its collider is disabled so it cannot be picked again. A click on another option only moves the highlight. The clicked option stays clickable, and the old one stays disabled until the next setup, so there is no way back to the original resolution.

The fix should make the option picked by a click the current one in the same way setup does. It should also keep the option data in one place for both the click and the setup paths.

Two places in this panel decide which resolution is current, and they disagree. InitSupportResolutions reads the sixth field of the device string. It clears every BG, lights the matching option's BG and disables that option's BoxCollider. The comment above that case says the disable deliberately overrides the enable set by the flag branches just above, so the current choice cannot be clicked again. ButtonOnClick also changes the current resolution. It clears the five BGs, lights the clicked one and, if supported, sends the choice to Home_Manager, the device API and BigDataManager. It never touches a collider.

So after one click the panel is inconsistent. Take the device string "1,1,1,0,0,3". Setup makes 1K current: its BG is lit and its collider is off. Now the user clicks HD. The HD branch runs setCurrentResolutions("高清"), sends 2 to setPlayVideoResolution and tags "HD". The HD BG is lit and the 1K BG is cleared. But the 1K collider is still disabled, and the HD collider is still enabled. NewController calls InitSupportResolutions, probably once when playback starts. Until it runs again, the user cannot go back to 1K at all. Clicking HD again re-sends the same resolution to the device and logs another clarity change.

The fix is a single notion of the current option that both paths update. The panel remembers the table index of the current option. One routine makes a given index current: it gives the previous current option its collider back if the device supports it, disables the collider of the new one and records the index. InitSupportResolutions calls it when it recognises the sixth field. ButtonOnClick calls it after a supported choice is applied.

That routine needs to get from an index to a GameObject, and ButtonOnClick needs to get from a GameObject to an index. The code already keeps the five options in one order: supportResolutionType is indexed 0 SD, 1 HD, 2 FHD/1K, 3 2K, 4 4K. Today that order is spelled out separately in every if-chain and switch. I gather it into one table, built in Awake just before initButtonEvent. Each entry holds the button, the label Home_Manager shows, the VideoResolutionType value sent to the device, and the clarity tag sent to BigDataManager.

ButtonOnClick then becomes one lookup and one branch, with no five-way chain. The case 5 switch becomes a lookup by code, with no five-case switch. The two paths can no longer drift apart in label, enum or tag. Before, each of those strings was written out twice.

Another option is to keep the five explicit branches and add collider bookkeeping to each, in both methods. That puts the same re-enable and disable lines in ten places, and each place needs its own previous-option lookup. The table keeps the bookkeeping in one routine. I leave OnHoverCallBack, initButtonEvent and the five flag cases alone. They work and are not part of the inconsistency, and changing them would only widen the change.

The sixth field has to map to an index without changing which strings are accepted. Today the switch matches exactly "1" to "5". Something like int.TryParse would also accept forms such as " 3", so I avoid it. The lookup compares the text with the integer value of each entry's VideoResolutionType turned into a string. That gives the same five exact strings. Anything else returns -1, and as before every BG is left off and nothing else happens. In that case the remembered index is also left alone, because the device has not named a new current option.

The order of side effects in case 5 stays the same: setCurrentResolutions, then the BG and collider, then SetClarityType. In ButtonOnClick the three calls still run in the same order, and the analytics NestAgent call and the waitSecond coroutine still follow for every click. The BG handling at the top of ButtonOnClick is unchanged. An unsupported option still takes the highlight, which can happen before setup while every flag is still 0, or for an option whose flag a shorter device string never set. Auto keeps its empty branch.

Disabling the clicked option's collider has a side effect. That option is under the pointer and has just run its hover-in: it moved to local Z -50 and showed its "rect" child. With the collider off, NGUI probably still sends a hover-out once its raycast stops hitting it, but I don't want the rest state to depend on that. After making the option current, ButtonOnClick calls OnHoverCallBack with false itself. The option is supported, so that call passes the support check, tweens Z back to 0 and hides the rect. If a real hover-out arrives later, it repeats the same harmless work.

The interaction with repeated setup needs checking. If InitSupportResolutions runs again after a click, the flag branches first reset each collider by support, according to that comment. Then case 5 names the device's current option. If that is the option clicked last, the routine sees the same index, skips the re-enable and disables it again. If it names a different option, the routine re-enables the remembered one by its support flag, which matches what the flags just set, and disables the new one. One edge remains: a string with fewer than six fields applies no sixth field, so the remembered index stays as the last click or setup left it, and the colliders are as the flags present set them. That is also what happens today.

The re-enable follows supportResolutionType, so a previous option the device does not support stays disabled. That option could have become current through the device's own sixth field, or through a click before a later setup cleared its flag. A click on an unsupported option never reaches the routine.

Under the new lines the example runs like this. After setup with "1,1,1,0,0,3", 1K is current at index 2 and its collider is off. Clicking HD looks up index 1, which is supported. It sends "高清", 2 and "HD" as before, then turns the 1K collider back on and the HD collider off. A second HD click is now impossible, and 1K can be chosen again, which sends "1K", 3 and "FHD" and swaps the colliders back.

A test should pin down these cases. After setup with a given code, that option's collider is off and every other supported option's collider is on. After a click on another supported option, the new option is the only supported one disabled and the old one is enabled. Clicking before setup changes no collider and sends no resolution choice. An unrecognised sixth field such as "9" leaves all BGs off and the colliders as the flags set them. The table order should also be checked against the enum values once: SD 1, HD 2, FHD 3, 2K 4, 4K 5.

@@ -26,6 +26,14 @@
     /// Indexed in the order of the device string: 0 SD/480p, 1 HD/720p, 2 FHD/1K, 3 2K, 4 4K.
     /// </summary>
     private int[] supportResolutionType = new int[5];//0不支持，1支持
+    /// <summary>
+    /// Per-option data in the same order as supportResolutionType; built in Awake.
+    /// </summary>
+    private ResolutionOption[] resolutionOptions;
+    /// <summary>
+    /// Index into resolutionOptions of the option currently in effect, or -1 while none is known.
+    /// </summary>
+    private int currentResolutionIndex = -1;
     void Awake()
     {
         Instance = this;
@@ -50,6 +58,17 @@
        hideBtn = exitTran.GetComponent<Button_Hide>();
 
      
+        // One entry per option, in the order of supportResolutionType. SD and HD are passed to
+        // Home_Manager as Chinese labels ("标准", "高清"); the other three use "1K", "2K" and "4K".
+        resolutionOptions = new ResolutionOption[]
+        {
+            new ResolutionOption(_480pGameObject, "标准", VideoResolutionType.PVR_RESOLUTION_SD, "SD"),
+            new ResolutionOption(_720pGameObject, "高清", VideoResolutionType.PVR_RESOLUTION_HD, "HD"),
+            new ResolutionOption(_1KGameObject, "1K", VideoResolutionType.PVR_RESOLUTION_FHD, "FHD"),
+            new ResolutionOption(_2KGameObject, "2K", VideoResolutionType.PVR_RESOLUTION_2K, "2K"),
+            new ResolutionOption(_4KGameObject, "4K", VideoResolutionType.PVR_RESOLUTION_4K, "4K"),
+        };
+
         initButtonEvent();
     }
     /// <summary>
@@ -155,40 +174,21 @@
         // unsupported.
         go.transform.FindChild("BG").gameObject.SetActive(true);
 
-        // Each branch checks the option's own support index and sends the matching enum. For
-        // example, 1K checks index 2 and sends PVR_RESOLUTION_FHD, which is 3, one more than its
-        // index.
-        if (go == _1KGameObject && supportResolutionType[2] == 1)
-        {
-            Home_Manager.Instance.setCurrentResolutions("1K");
-            SDKNative.DeviceAPI.setPlayVideoResolution((int)VideoResolutionType.PVR_RESOLUTION_FHD);
-            SingleTon<BigDataManager>.Instance.SetClarityType("FHD");
-        }
-        else if (go == _480pGameObject && supportResolutionType[0] == 1)
-        {
-            // SD and HD are passed to Home_Manager as Chinese labels ("标准", "高清"); the other three
-            // use "1K", "2K" and "4K".
-            Home_Manager.Instance.setCurrentResolutions("标准");
-            SDKNative.DeviceAPI.setPlayVideoResolution((int)VideoResolutionType.PVR_RESOLUTION_SD);
-            SingleTon<BigDataManager>.Instance.SetClarityType("SD");
-        }
-        else if (go == _4KGameObject && supportResolutionType[4] == 1)
-        {
-            Home_Manager.Instance.setCurrentResolutions("4K");
-            SDKNative.DeviceAPI.setPlayVideoResolution((int)VideoResolutionType.PVR_RESOLUTION_4K);
-            SingleTon<BigDataManager>.Instance.SetClarityType("4K");
-        }
-        else if (go == _720pGameObject && supportResolutionType[1] == 1)
-        {
-            Home_Manager.Instance.setCurrentResolutions("高清");
-            SDKNative.DeviceAPI.setPlayVideoResolution((int)VideoResolutionType.PVR_RESOLUTION_HD);
-            SingleTon<BigDataManager>.Instance.SetClarityType("HD");
-        }
-        else if (go == _2KGameObject && supportResolutionType[3] == 1)
-        {
-            Home_Manager.Instance.setCurrentResolutions("2K");
-            SDKNative.DeviceAPI.setPlayVideoResolution((int)VideoResolutionType.PVR_RESOLUTION_2K);
-            SingleTon<BigDataManager>.Instance.SetClarityType("2K");
+        // The option's table entry supplies its support index and what to send. For example, 1K
+        // sits at index 2 and sends PVR_RESOLUTION_FHD, which is 3, one more than its index.
+        // Applying a choice also makes it the current option: its collider is disabled and the
+        // previous current option becomes clickable again.
+        int index = IndexOfOption(go);
+        if (index >= 0 && supportResolutionType[index] == 1)
+        {
+            ResolutionOption option = resolutionOptions[index];
+            Home_Manager.Instance.setCurrentResolutions(option.homeLabel);
+            SDKNative.DeviceAPI.setPlayVideoResolution((int)option.type);
+            SingleTon<BigDataManager>.Instance.SetClarityType(option.clarity);
+            MarkCurrent(index);
+            // Its collider is now off, so the hover-out that lowers it and hides its rect is
+            // settled here rather than left to the pointer leaving.
+            OnHoverCallBack(go, false);
         }
         else if (go == _AutoGameObject)
         {
@@ -307,50 +307,72 @@
                     // The sixth field uses the enum numbering 1 to 5 (SD to 4K), not the array
                     // index. Because it comes after the flags, disabling the current option's
                     // collider overrides the enable set just above, so the current choice cannot
-                    // be clicked again. An unknown code leaves every BG off.
+                    // be clicked again; a later click on another supported option takes this role
+                    // over and gives the current one its collider back. An unknown code leaves
+                    // every BG off and the current option unchanged.
                     case 5://当前分辨率
                         _1KGameObject.transform.FindChild("BG").gameObject.SetActive(false);
                         _480pGameObject.transform.FindChild("BG").gameObject.SetActive(false);
                         _4KGameObject.transform.FindChild("BG").gameObject.SetActive(false);
                         _720pGameObject.transform.FindChild("BG").gameObject.SetActive(false);
                         _2KGameObject.transform.FindChild("BG").gameObject.SetActive(false);
-                        switch (values[i])
-                        {
-                            case "1":
-                                Home_Manager.Instance.setCurrentResolutions("标准");
-                                _480pGameObject.transform.FindChild("BG").gameObject.SetActive(true);
-                                _480pGameObject.GetComponent<BoxCollider>().enabled = false;
-                                SingleTon<BigDataManager>.Instance.SetClarityType("SD");
-                                break;
-                            case "2":
-                                Home_Manager.Instance.setCurrentResolutions("高清");
-                                _720pGameObject.transform.FindChild("BG").gameObject.SetActive(true);
-                                _720pGameObject.GetComponent<BoxCollider>().enabled = false;
-                                SingleTon<BigDataManager>.Instance.SetClarityType("HD");
-                                break;
-                            case "3":
-                                Home_Manager.Instance.setCurrentResolutions("1K");
-                                _1KGameObject.transform.FindChild("BG").gameObject.SetActive(true);
-                                _1KGameObject.GetComponent<BoxCollider>().enabled = false;
-                                SingleTon<BigDataManager>.Instance.SetClarityType("FHD");
-                                break;
-                            case "4":
-                                Home_Manager.Instance.setCurrentResolutions("2K");
-                                _2KGameObject.transform.FindChild("BG").gameObject.SetActive(true);
-                                _2KGameObject.GetComponent<BoxCollider>().enabled = false;
-                                SingleTon<BigDataManager>.Instance.SetClarityType("2K");
-                                break;
-                            case "5":
-                                Home_Manager.Instance.setCurrentResolutions("4K");
-                                _4KGameObject.transform.FindChild("BG").gameObject.SetActive(true);
-                                _4KGameObject.GetComponent<BoxCollider>().enabled = false;
-                                SingleTon<BigDataManager>.Instance.SetClarityType("4K");
-                                break;
+                        int current = IndexOfCode(values[i]);
+                        if (current >= 0)
+                        {
+                            ResolutionOption option = resolutionOptions[current];
+                            Home_Manager.Instance.setCurrentResolutions(option.homeLabel);
+                            option.target.transform.FindChild("BG").gameObject.SetActive(true);
+                            MarkCurrent(current);
+                            SingleTon<BigDataManager>.Instance.SetClarityType(option.clarity);
                         }
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the table index of the option whose button is go, or -1 for anything else,
+    /// including the Auto option.
+    /// </summary>
+    int IndexOfOption(GameObject go)
+    {
+        for (int i = 0; i < resolutionOptions.Length; i++)
+        {
+            if (resolutionOptions[i].target == go)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the table index for a current-resolution code, matching only the exact texts "1" to
+    /// "5", or -1 for any other code.
+    /// </summary>
+    int IndexOfCode(string code)
+    {
+        for (int i = 0; i < resolutionOptions.Length; i++)
+        {
+            if (((int)resolutionOptions[i].type).ToString() == code)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the option at index the current one. Its collider is disabled so it cannot be picked
+    /// again, and the option that was current before gets its collider back if the device
+    /// supports it. BG highlights are left to the caller.
+    /// </summary>
+    void MarkCurrent(int index)
+    {
+        if (currentResolutionIndex >= 0 && currentResolutionIndex != index)
+        {
+            resolutionOptions[currentResolutionIndex].target.GetComponent<BoxCollider>().enabled =
+                supportResolutionType[currentResolutionIndex] == 1;
+        }
+        resolutionOptions[index].target.GetComponent<BoxCollider>().enabled = false;
+        currentResolutionIndex = index;
     }
 
     /// <summary>
@@ -366,4 +388,24 @@
         PVR_RESOLUTION_2K = 4,
         PVR_RESOLUTION_4K = 5
     }
+
+    /// <summary>
+    /// Everything the panel needs about one option: its button, the label Home_Manager shows, the
+    /// value sent to the device and the clarity tag sent to BigDataManager.
+    /// </summary>
+    private class ResolutionOption
+    {
+        public GameObject target;
+        public string homeLabel;
+        public VideoResolutionType type;
+        public string clarity;
+
+        public ResolutionOption(GameObject target, string homeLabel, VideoResolutionType type, string clarity)
+        {
+            this.target = target;
+            this.homeLabel = homeLabel;
+            this.type = type;
+            this.clarity = clarity;
+        }
+    }
 }
